The Hold mode of the hidden selection picker can only be switched by double-clicking the component. Nothing on the component shows that this gesture exists, and the "Hold" caption only appears after the next solution runs. The state is also lost when the definition is saved and reopened, so a definition that relied on live selection quietly stops following it. Please offer Hold as a checkable item in the component's right-click menu, refresh the component right away when it is toggled, and store the Hold state with the document so it survives save, reopen and undo.

Right now the component keeps its live-tracking mode in the private field `_switchbut`. `OnDoubleClick` flips that field. `SolveInstance` sets `Message` to "Hold" when the field is true and to an empty string when it is false. When the field is true, or when the button is `Activated`, it re-reads the selected objects from `_doc.Objects.GetSelectedObjects(false, false)` into `_data` and `_guid`. Otherwise it keeps putting out the cached lists.

The flag is a plain field with no serialization, so a fresh instance always starts with it false. The file already imports `GH_IO.Serialization` but never writes or reads anything. The only way to reach the mode is the double-click, and it can't be found from the component's menu.

Here is a concrete case. A user turns Hold on, so the caption reads "Hold" and every solution re-reads the selection. They save and reopen the definition. After reopening, `_switchbut` is false, `Message` is "", and with `Activated` false the outputs are the empty lists the fields start with. With the new lines, `Read` finds the stored boolean under the key and restores `_switchbut` to true. The first solution shows "Hold" again and reads whatever is selected in the active document. If nothing is selected at load time, that is an empty list, but it starts following the selection as soon as the component recomputes.

For the menu, I override `AppendAdditionalComponentMenuItems`, call the base first so any entries the button base class adds stay in place, and append a single "Hold" item through `Menu_AppendItem`. Its checked state mirrors `_switchbut`. The click handler records an undo event, flips the flag and calls `ExpireSolution(true)`, so the caption and outputs update right away.

I considered routing the menu click through `OnDoubleClick` to reuse it. That method belongs to the button base class's interaction, and its behaviour of not recomputing is something other code may rely on. Flipping the field directly in the handler is clearer and leaves the double-click path as it is. Undo works without extra code because Grasshopper's undo record for an object snapshots it through `Write` and restores it through `Read`. Once the flag is serialized, undoing the menu toggle brings back the previous state.

For persistence, `Write` stores `_switchbut` as a boolean under a private constant key and then returns `base.Write(writer)`. `Read` resets the flag to false and only takes the stored value if `reader.ItemExists` reports the key, then returns `base.Read(reader)`. The reset matters for undo, where `Read` runs on an existing instance. Checking that the key exists keeps older definitions, saved without it, loading as before with Hold off. Chaining to the base calls matters too, since the button base class probably stores its own state and that must not be dropped. The archive only gains one new entry. No existing entry changes, so older files stay readable.

The menu needs `ToolStripDropDown` from `System.Windows.Forms`, so that import comes in. None of the type names the file uses are ambiguous between it and the Rhino namespaces. I also adjust the comment above the `Message` line, because it credits only the double-click toggle. I leave the cached selection (`_guid`, `_data`) unserialized on purpose. Persisting ids would raise the question of re-resolving geometry against a document that may have changed, which is a different feature. The outputs themselves, including output 1 carrying the id list, stay exactly as they are.

A test should pin down three things. First, a component written with Hold on and read into a fresh instance comes back with Hold on and shows "Hold" after solving. Second, an archive without the key loads with Hold off. Third, toggling through the menu changes the checked state and the caption within the same interaction. It is also worth checking that undoing a menu toggle restores the earlier caption.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,6 +22,7 @@
     /// </summary>
     public class ToolsSelect_OBSOLETE : Hetero_Component_With_Button
     {
+        private const string HoldKey = "SelectionHold";
         private bool _switchbut;
         private readonly RhinoDoc _doc = RhinoDoc.ActiveDoc;
         private List<GeometryBase> _data = new List<GeometryBase>();
@@ -47,9 +49,22 @@
             _switchbut = !_switchbut;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Hold", Menu_HoldClicked, true, _switchbut);
+        }
+
+        private void Menu_HoldClicked(object sender, EventArgs e) //switch on/off from the context menu
+        {
+            RecordUndoEvent("Hold");
+            _switchbut = !_switchbut;
+            ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // Shows Hold while the double-click toggle is on, and clears the caption otherwise.
+            // Shows Hold while hold is on (double-click or context menu), and clears the caption otherwise.
             Message = _switchbut ? "Hold" : "";
             if (_switchbut || Activated) //de-allocated for update
             {
@@ -63,5 +78,19 @@
             da.SetDataList(1, _guid);
             da.SetDataList(2, _data);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HoldKey, _switchbut);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            _switchbut = false;
+            if (reader.ItemExists(HoldKey))
+                _switchbut = reader.GetBoolean(HoldKey);
+            return base.Read(reader);
+        }
     }
 }
